The signature validation tests pin most results with a single sample. A trusted signature is only validated under whatever digest the signer picks by default, changed content means one altered last byte, and the time result is only ever expected to be true. The signing-time rule is tried only at the highest PAdES level, and the certificate hash only for SHA-384. A validator that ignored expiry or mishandled SHA-512 would still pass. Please cover the common SHA-2 digests, other kinds of changed content, signers outside their validity period, and every PAdES level already tested, keeping all existing checks.

The weakness here is breadth rather than a wrong assertion. The time and signer results the validator writes into SignatureProperties are each held in place by one example, and a single example often passes for the wrong reason. I want each result tested where it should change as well as where it should hold, without dropping anything already asserted.

The time result is the clearest case. The trusted-chain test asserts that IsTimeValid is true and nothing opposes it, so code that set the flag to true unconditionally would satisfy it. What is missing is a signer whose certificate is plainly out of date at the moment of validation, and another whose certificate has not yet started.

The leaf helper used so far takes only a root, so a test cannot choose the dates through it. Changing that shared helper would reach beyond this job, and issuing under its root brings a second problem: CertificateRequest.Create refuses a leaf whose dates fall outside its issuer's, and I would be guessing at the root's dates. A small local helper that makes both certificates with the standard request API avoids the guess. Its root runs from five years ago to five years ahead, and the leaf's dates are offsets in days from now.

With that in place, three pairs of offsets tell the story. Minus 30 to 30 gives a certificate in its period and expects true. Minus 30 to minus 10 is expired, and 10 to 30 has not begun, so both expect false. The first is a control: without it, a fault in the locally made chain could make the two false cases pass for an unrelated reason. The margins are whole days, so clock rounding or time zone handling cannot tip a case over.

In those cases I also assert that IsModified is false, because the same three bytes are signed and checked. I leave IsTrusted alone. Whether an expired signer under a trusted root still counts as trusted is a policy question, and I have not confirmed the validator's answer. That the time result follows the signer's own validity period is my reading of the property and of how the trusted-chain test describes it; it is probably right, and running the cases will settle it.

The digest is the next gap. Validate builds its CmsSigner with only an IncludeOption, so the algorithm is whatever the library chooses, which is SHA-256 on current .NET. A signature naming SHA-384 or SHA-512 never reaches the validator through this helper. An optional digest argument defaulting to SHA-256 keeps the existing calls as they stand and lets the trusted-chain test run once per algorithm.

An option that is silently ignored would make those extra runs worthless, since each would sign with the default and pass. So after decoding, the helper compares the signer's DigestAlgorithm with the one requested. For the SHA-512 case the present lines would produce a SHA-256 signature; the new lines produce one naming 2.16.840.1.101.3.4.2.3 and fail early if they do not. The check sits in the helper, so every call gets it.

Changed content needs more shapes too. At present 1, 2, 3 is signed and 1, 2, 4 is checked, which covers only an alteration of the final byte at equal length. I keep that case and add a changed first byte, a truncated array, an array with a trailing zero, and the same bytes in reverse order. For 1, 2, 3, 0 a comparison limited to the signed length would see no difference, whereas a digest over the whole array must. All five expect IsModified to be true.

I considered empty content as a further case and decided against it. A detached signature checked against no bytes at all invites the question of whether the content was supplied, which is a different matter from whether it was changed. The truncated array already covers shortening.

The PAdES test climbs cumulatively: B_B, then B_LT once timestamped, then B_LTA with a later document timestamp, and finally None when HasPkcs9SigningTime is set. That leaves the signing-time rule proved only from the top. If the rule were applied only on the B_LTA path, a B_B signature with the attribute would keep its level and nothing would notice.

For that I move the starting flags into a helper that returns fresh properties, and the cumulative test begins from it with every step and assertion intact. A second check then starts anew for each of the three levels, confirms the level, sets the signing-time flag and expects None, then clears the flag and expects the level back. With both timestamp flags false, for instance, the sequence is B_B, None, B_B. The last step shows that the result comes from the current flags and not from the previous Compliance value.

I would have liked a theory for the levels, but a public test method with SignatureCompliance as a parameter compiles only if that enum is public, and I would rather not depend on that. A private checking method called three times from one fact has no such constraint. The digest and content cases take strings and byte arrays, and the dates take integers and a bool, so theories suit those and report each case separately.

The certificate hash test asks for SHA-384 only, so a GetCertHash that ignored its argument and always used SHA-384 would pass. Asking the same object for SHA-256, SHA-384 and SHA-512 in turn and comparing each with the matching HashData over RawData rules that out. It would also expose a hash remembered from the first call and returned for the others. The SHA-384 expectation itself is unchanged, though its OID now comes from a named constant.

The constants are worth having because the OIDs differ only in the last digit and are now used in several places. The opening comment also needs correcting, since it says every certificate comes from the shared chain helpers, and that stops being true for the dated signer. No new import is needed, because the request, key and extension types live in namespaces already used here. The cost is a few more RSA key generations, which is acceptable for what these cases pin down.

@@ -3,9 +3,10 @@
  * derives. The Validate helper signs one byte array with a leaf certificate and decodes the
  * signature against a possibly different array. It then runs SignedCMSValidator, which writes
  * modification, trust, time and signer results into the returned SignatureProperties. Certificates
- * come from CertificateChainTests.MakeRoot and MakeLeaf, so trust depends on which root each test
- * passes as trusted. Other tests set flags directly or hash a certificate, and one skipped test
- * would sign, save and re-read a whole document.
+ * come from CertificateChainTests.MakeRoot and MakeLeaf, or from MakeDatedLeaf where the validity
+ * period matters, so trust depends on which root each test passes as trusted. Other tests set
+ * flags directly or hash a certificate, and one skipped test would sign, save and re-read a whole
+ * document.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,15 +21,20 @@
 {
 	public class SignatureValidationTests
 	{
+		// The SHA-2 digest algorithms, as signatures name them.
+		const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
+		const string Sha384Oid = "2.16.840.1.101.3.4.2.2";
+		const string Sha512Oid = "2.16.840.1.101.3.4.2.3";
+
 		// Signs the content as a detached PDF signature does, then validates other content against it.
-		static SignatureProperties Validate(byte[] signedContent, byte[] checkedContent, X509Certificate2 signer, X509Certificate2 root, X509Certificate2 trusted)
+		static SignatureProperties Validate(byte[] signedContent, byte[] checkedContent, X509Certificate2 signer, X509Certificate2 root, X509Certificate2 trusted, string digestOid = Sha256Oid)
 		{
 			// Passing true makes the signature detached, so the encoded CMS holds no content and
 			// its digest covers signedContent only.
 			SignedCms cms = new SignedCms(new ContentInfo(signedContent), true);
 			// WholeChain asks for the signer's chain, and the root is also added by hand so the
 			// CMS carries it whatever chain building returns.
-			CmsSigner cmsSigner = new CmsSigner(signer) { IncludeOption = X509IncludeOption.WholeChain };
+			CmsSigner cmsSigner = new CmsSigner(signer) { IncludeOption = X509IncludeOption.WholeChain, DigestAlgorithm = new Oid(digestOid) };
 			cmsSigner.Certificates.Add(root);
 			cms.ComputeSignature(cmsSigner);
 
@@ -36,6 +42,8 @@
 			// those bytes, so any difference from signedContent is reported as IsModified.
 			SignedCms read = new SignedCms(new ContentInfo(checkedContent), true);
 			read.Decode(cms.Encode());
+			// Without this a digest that was not applied would leave the digest cases all alike.
+			Assert.Equal(digestOid, read.SignerInfos[0].DigestAlgorithm.Value);
 			// The sub-filter is named by the key the code reads a detached PKCS#7 signature under.
 			SignatureProperties properties = new SignatureProperties(am.bkj(1512969802), DateTime.Now);
 			// Only the certificate passed as trusted is trusted here; the root embedded in the
@@ -79,29 +87,75 @@
 			}
 		}
 
-		[Fact]
-		public void SignatureFromTrustedChainValidates()
+		[Theory]
+		[InlineData(Sha256Oid)]
+		[InlineData(Sha384Oid)]
+		[InlineData(Sha512Oid)]
+		public void SignatureFromTrustedChainValidates(string digestOid)
 		{
 			X509Certificate2 root = CertificateChainTests.MakeRoot("Test Root");
 			X509Certificate2 leaf = CertificateChainTests.MakeLeaf(root);
 			byte[] content = new byte[] { 37, 80, 68, 70, 45, 49, 46, 55 };
 			// The same bytes are signed and checked and Test Root is trusted, so the signature
 			// should be unmodified, trusted and time-valid.
-			SignatureProperties properties = Validate(content, content, leaf, root, root);
+			SignatureProperties properties = Validate(content, content, leaf, root, root, digestOid);
 			Assert.False(properties.IsModified);
 			Assert.True(properties.IsTrusted);
 			Assert.True(properties.IsTimeValid);
 			Assert.Equal("Signer", properties.Name);
 		}
 
-		[Fact]
-		public void ChangedContentIsReportedModified()
-		{
-			X509Certificate2 root = CertificateChainTests.MakeRoot("Test Root");
-			// Only the last byte differs (3 signed, 4 checked), which is enough to break the
-			// digest.
-			SignatureProperties properties = Validate(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 4 }, CertificateChainTests.MakeLeaf(root), root, root);
+		[Theory]
+		[InlineData(new byte[] { 1, 2, 4 })]
+		[InlineData(new byte[] { 9, 2, 3 })]
+		[InlineData(new byte[] { 1, 2 })]
+		[InlineData(new byte[] { 1, 2, 3, 0 })]
+		[InlineData(new byte[] { 3, 2, 1 })]
+		public void ChangedContentIsReportedModified(byte[] checkedContent)
+		{
+			X509Certificate2 root = CertificateChainTests.MakeRoot("Test Root");
+			// 1, 2, 3 is signed. The cases change the last or first byte, cut one off, append one
+			// and reverse the order, and each is enough to break the digest.
+			SignatureProperties properties = Validate(new byte[] { 1, 2, 3 }, checkedContent, CertificateChainTests.MakeLeaf(root), root, root);
 			Assert.True(properties.IsModified);
+		}
+
+		// Issues a signer valid between two offsets in days from now. The root is made here too,
+		// because CertificateRequest refuses a leaf whose dates fall outside its issuer's.
+		static X509Certificate2 MakeDatedLeaf(int startDays, int endDays, out X509Certificate2 root)
+		{
+			DateTimeOffset now = DateTimeOffset.UtcNow;
+			using (RSA rootKey = RSA.Create(2048))
+			using (RSA leafKey = RSA.Create(2048))
+			{
+				CertificateRequest rootRequest = new CertificateRequest("CN=Dated Root", rootKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+				rootRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+				rootRequest.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign, true));
+				root = rootRequest.CreateSelfSigned(now.AddYears(-5), now.AddYears(5));
+
+				CertificateRequest leafRequest = new CertificateRequest("CN=Signer", leafKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+				leafRequest.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature, true));
+				using (X509Certificate2 issued = leafRequest.Create(root, now.AddDays(startDays), now.AddDays(endDays), new byte[] { 1, 2, 3, 4 }))
+				{
+					return issued.CopyWithPrivateKey(leafKey);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(-30, 30, true)]
+		[InlineData(-30, -10, false)]
+		[InlineData(10, 30, false)]
+		public void TimeValidityFollowsTheValidityPeriodOfTheSigner(int startDays, int endDays, bool isTimeValid)
+		{
+			X509Certificate2 root;
+			X509Certificate2 leaf = MakeDatedLeaf(startDays, endDays, out root);
+			byte[] content = new byte[] { 1, 2, 3 };
+			// The root is in date and trusted and the content is unchanged, so only the signer's
+			// own dates differ between the cases.
+			SignatureProperties properties = Validate(content, content, leaf, root, root);
+			Assert.False(properties.IsModified);
+			Assert.Equal(isTimeValid, properties.IsTimeValid);
 		}
 
 		[Fact]
@@ -116,8 +170,8 @@
 			Assert.False(properties.IsTrusted);
 		}
 
-		[Fact]
-		public void PAdESLevelRisesWithTrustedTimeAndLongTermDataAndASigningTimeAttributeDropsIt()
+		// Makes properties that hold what PAdES_B_B needs and long term data, but no trusted time.
+		static SignatureProperties MakePAdESProperties()
 		{
 			// The sub-filter is named by the key the code reads a CAdES detached signature under; the
 			// flags are those the validator sets from the signed attributes.
@@ -130,6 +184,13 @@
 			properties.DigestAlgorithmOid = new Oid("2.16.840.1.101.3.4.2.1");
 			properties.HasESSSigningCertv2 = true;
 			properties.HasValidLTVData = true;
+			return properties;
+		}
+
+		[Fact]
+		public void PAdESLevelRisesWithTrustedTimeAndLongTermDataAndASigningTimeAttributeDropsIt()
+		{
+			SignatureProperties properties = MakePAdESProperties();
 			properties.DeterminePAdESSignatureLevel();
 			Assert.Equal(SignatureCompliance.PAdES_B_B, properties.Compliance);
 
@@ -148,6 +209,33 @@
 			properties.HasPkcs9SigningTime = true;
 			properties.DeterminePAdESSignatureLevel();
 			Assert.Equal(SignatureCompliance.None, properties.Compliance);
+		}
+
+		[Fact]
+		public void ASigningTimeAttributeDropsEachPAdESLevelUntilItIsGone()
+		{
+			CheckSigningTimeDropsLevel(false, false, SignatureCompliance.PAdES_B_B);
+			CheckSigningTimeDropsLevel(true, false, SignatureCompliance.PAdES_B_LT);
+			CheckSigningTimeDropsLevel(true, true, SignatureCompliance.PAdES_B_LTA);
+		}
+
+		// Starts from fresh properties, so no level rests on one computed for another case.
+		static void CheckSigningTimeDropsLevel(bool isTimestamped, bool hasLaterTimestamp, SignatureCompliance level)
+		{
+			SignatureProperties properties = MakePAdESProperties();
+			properties.IsTimestamped = isTimestamped;
+			properties.HasLaterRevisionDocumentTimestamp = hasLaterTimestamp;
+			properties.DeterminePAdESSignatureLevel();
+			Assert.Equal(level, properties.Compliance);
+
+			properties.HasPkcs9SigningTime = true;
+			properties.DeterminePAdESSignatureLevel();
+			Assert.Equal(SignatureCompliance.None, properties.Compliance);
+
+			// The level comes from the current flags, so it returns once the attribute is gone.
+			properties.HasPkcs9SigningTime = false;
+			properties.DeterminePAdESSignatureLevel();
+			Assert.Equal(level, properties.Compliance);
 		}
 
 		[Fact]
@@ -166,11 +254,14 @@
 		public void TheSigningCertificateIsHashedWithTheSignatureHashAlgorithm()
 		{
 			X509Certificate2 leaf = CertificateChainTests.MakeLeaf(CertificateChainTests.MakeRoot("Test Root"));
-			// The expected hash is computed on its own with SHA384.HashData over the certificate's
-			// raw DER bytes.
+			// Each expected hash is computed on its own with HashData over the certificate's raw
+			// DER bytes.
 			var signingCertificate = new WebAlvetor.ABCpdf14.Internal.CMS.SigningCertificate(leaf, null, false);
-			// 2.16.840.1.101.3.4.2.2 is SHA-384, which the ESSCertIDv2 of a SHA-384 signature names.
-			Assert.Equal(SHA384.HashData(leaf.RawData), signingCertificate.GetCertHash("2.16.840.1.101.3.4.2.2"));
+			// The ESSCertIDv2 of a signature names one of these; asking one object for all three
+			// shows that the hash follows the algorithm asked for.
+			Assert.Equal(SHA256.HashData(leaf.RawData), signingCertificate.GetCertHash(Sha256Oid));
+			Assert.Equal(SHA384.HashData(leaf.RawData), signingCertificate.GetCertHash(Sha384Oid));
+			Assert.Equal(SHA512.HashData(leaf.RawData), signingCertificate.GetCertHash(Sha512Oid));
 		}
 	}
 }
